The example tests sign in every caller to the same shop, so the check that a new product takes its tenant from the token would also pass if the service always answered with that one shop. The product request carries no user or tenant either, so nothing shows that such values in the body are ignored. Tests should be able to sign in to a shop of their choice, and should show that products carry the caller's own user and shop, and that a user of another shop can create, list and delete products. Existing sign-ins keep working as they are.

`Client` on the test host takes a user, a role and scopes, and posts them to `/token` together with a fixed `TenantId` of "shop-1". Every test that signs in through it therefore acts for the same tenant. User and role vary with the arguments, but the tenant cannot, short of building the token request again inside a test.

That makes one existing assertion weaker than it looks. The creation test expects the tuple ("Café", "ana", "shop-1") and its comment says the tenant comes from the token. With "shop-1" as the only tenant ever sent, a service that wrote "shop-1" on every product would satisfy it just as well. The comment also says the values do not come from the request body, yet the body holds only Name, Price and Category, so it never competes with the token.

The sign-in has to accept a tenant. An optional parameter on `Client` fits badly: the signature ends in `params string[] scopes`, so an optional string before it would swallow the first scope of a call that passes scopes one by one. An overload with the tenant in front is worse. A call such as `Client("ana", "admin", "Products.List")` would match its three fixed strings directly, and would quietly sign in user "admin" with role "Products.List" in tenant "ana".

So I give the wider form its own name, `ClientOf`, with the tenant first, and let `Client` forward to it with "shop-1". The existing signature and its result stay: `Client("ana", "admin", All)` still posts user "ana", role "admin" and tenant "shop-1". The sign-in body lives in one place, and a short comment records why this is not an overload, because the next person will probably be tempted to make it one.

For the tenant itself I use a theory with three pairs: "shop-1" with "eva", "shop-2" with "ana", and "shop-2" with "eva". Each expects `createdBy` and `tenantId` to equal what was signed in. Take "shop-2" with "ana". If the service always wrote "shop-1", the answer would be ("ana", "shop-1") against an expected ("ana", "shop-2"), and the case fails. The "eva" cases do the same for a fixed user name. Under the present tests, both mistakes pass.

For the body, I let the "Café" request also name `CreatedBy` "eva" and `TenantId` "shop-2", while the token still says "ana" and "shop-1". The expected tuple does not move. If the service took either value from the body, the result would hold "eva" or "shop-2" and the assertion would fail; today it has nothing to catch. This counts on the endpoint ignoring members it does not know, which is the default of System.Text.Json; whether the service asks for stricter handling still has to be checked. The comment above the assertion gets reworded to say that the body names somebody else.

Creating is only part of what a user of another shop does, so a further test signs in "eva" to "shop-2", creates "Helado" and "Sorbete", lists them, deletes "Helado" and lists again. The first list must hold two records and the second exactly one, "Sorbete". Keeping a second product alive is deliberate: it shows that the deletion hits only the product asked for, and it avoids resting the test on how an empty list is answered, which I would only be guessing at.

That test needs the same category filter that the paging test spells out as an escaped JSON string. Copying that literal a second time is hard to read and easy to get wrong, so I move it into a small helper that takes the category. For "Granos" it builds the same text as before, with the doubled braces of the interpolated string giving single ones, so the paging query does not change. The category goes into the JSON as it stands, which is fine for plain words like these but would break on a quote, and the helper's comment says so.

All these products probably land in one database shared by the class, so the names and categories must not disturb other tests. The new ones use "Postres" and "Congelados", which leaves "Granos" alone, and none of the new names or categories contains "av", so a search for that text should still find only "Avena". The theory puts tenant and user into the product name, giving "Flan shop-2 ana" and so on, in case names have to be distinct.

One assumption remains: that the "admin" role is granted for "shop-2" as it is for "shop-1". The security stand-in probably grants by role alone, but that is to be checked when the tests run. I make no claim about what one shop sees of another's products; the new tests only follow a user working with products of their own shop.

@@ -39,10 +39,17 @@
         Factory = new WebApplicationFactory<Program>();
     }
 
-    public async Task<HttpClient> Client(string user, string role, params string[] scopes)
+    /// <summary>A client signed in to "shop-1", for tests where the tenant plays no part.</summary>
+    public Task<HttpClient> Client(string user, string role, params string[] scopes) => ClientOf("shop-1", user, role, scopes);
+
+    /// <summary>
+    /// A client signed in to the given tenant. Not an overload of Client: a call there with a
+    /// single scope would bind to this one and pass its user as the tenant.
+    /// </summary>
+    public async Task<HttpClient> ClientOf(string tenant, string user, string role, params string[] scopes)
     {
         using var signIn = new HttpClient { BaseAddress = new Uri(securityApiUrl) };
-        var token = await (await signIn.PostAsJsonAsync("/token", new { UserId = user, Roles = new[] { role }, TenantId = "shop-1", Scopes = scopes })).Content.ReadAsStringAsync();
+        var token = await (await signIn.PostAsJsonAsync("/token", new { UserId = user, Roles = new[] { role }, TenantId = tenant, Scopes = scopes })).Content.ReadAsStringAsync();
         // Each call makes a new HttpClient against the same in-memory server.
         var client = Factory.CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -72,16 +79,23 @@
 
     static async Task<JsonElement> Json(HttpResponseMessage response) => JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
 
+    /// <summary>
+    /// The part of a list query that keeps one category. The category goes into the JSON as it
+    /// stands, so it must hold no quotes.
+    /// </summary>
+    static string CategoryFilter(string category) =>
+        "&Filter=" + Uri.EscapeDataString($"[{{\"Property\":\"Category\",\"Operator\":\"==\",\"Value\":\"{category}\"}}]");
+
     [Fact]
     public async Task A_permitted_user_creates_a_product_with_audit_fields_and_tenant()
     {
         var admin = await host.Client("ana", "admin", All);
-        var created = await admin.PostAsJsonAsync("/Products/v1", new { Name = "Café", Price = 12.5m, Category = "Bebidas" });
+        var created = await admin.PostAsJsonAsync("/Products/v1", new { Name = "Café", Price = 12.5m, Category = "Bebidas", CreatedBy = "eva", TenantId = "shop-2" });
 
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var product = await Json(created);
         // createdBy comes from the token's user id and tenantId from its TenantId, not from the
-        // request body.
+        // other user and tenant that the request body names.
         Assert.Equal(("Café", "ana", "shop-1"), (product.GetProperty("name").GetString(), product.GetProperty("createdBy").GetString(), product.GetProperty("tenantId").GetString()));
         Assert.NotEqual(default, product.GetProperty("createdAt").GetDateTime());
     }
@@ -130,7 +144,7 @@
         // Page size 5, price descending, category == "Granos". Prices 6, 5, 4, 3, 2 fill page 1
         // (Avena to Maíz), and Trigo at 1 is alone on page 2. That gives cant 6 and totalPages 2.
         var query = "&RecordsPerPage=5&Sort=" + Uri.EscapeDataString("[{\"Property\":\"Price\",\"Descending\":true}]")
-            + "&Filter=" + Uri.EscapeDataString("[{\"Property\":\"Category\",\"Operator\":\"==\",\"Value\":\"Granos\"}]");
+            + CategoryFilter("Granos");
         async Task<JsonElement> Page(int page) => await Json(await admin.GetAsync($"/Products/v1?Page={page}" + query));
         string[] Names(JsonElement page) => page.GetProperty("records").EnumerateArray().Select(r => r.GetProperty("name").GetString()!).ToArray();
 
@@ -148,6 +162,39 @@
         Assert.Equal(["Azúcar", "Arroz", "Leche", "Maíz", "Trigo"], Names(await Page(1)));
         // Deleting the same id again finds nothing and gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("/Products/v1/" + avena.GetProperty("id").GetString())).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("shop-1", "eva")]
+    [InlineData("shop-2", "ana")]
+    [InlineData("shop-2", "eva")]
+    public async Task A_created_product_carries_the_user_and_tenant_of_its_caller(string tenant, string user)
+    {
+        var admin = await host.ClientOf(tenant, user, "admin", All);
+        // The cases share one database, so each gives its product a name of its own.
+        var created = await admin.PostAsJsonAsync("/Products/v1", new { Name = $"Flan {tenant} {user}", Price = 7m, Category = "Postres" });
+
+        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        var product = await Json(created);
+        Assert.Equal((user, tenant), (product.GetProperty("createdBy").GetString(), product.GetProperty("tenantId").GetString()));
+    }
+
+    [Fact]
+    public async Task A_user_of_another_tenant_lists_and_deletes_its_own_products()
+    {
+        var admin = await host.ClientOf("shop-2", "eva", "admin", All);
+        foreach (var name in new[] { "Helado", "Sorbete" })
+            await admin.PostAsJsonAsync("/Products/v1", new { Name = name, Price = 8m, Category = "Congelados" });
+        async Task<JsonElement[]> Records() =>
+            (await Json(await admin.GetAsync("/Products/v1?Page=1&RecordsPerPage=5" + CategoryFilter("Congelados")))).GetProperty("records").EnumerateArray().ToArray();
+
+        var records = await Records();
+        Assert.Equal(2, records.Length);
+        var helado = records.Single(r => r.GetProperty("name").GetString() == "Helado");
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync("/Products/v1/" + helado.GetProperty("id").GetString())).StatusCode);
+
+        // Sorbete stays, so only the product asked for is gone.
+        Assert.Equal("Sorbete", Assert.Single(await Records()).GetProperty("name").GetString());
     }
 
     [Fact]
